A worker run does not end cleanly when something goes wrong. If the export throws, the throttling notifications are never refreshed, so they may be left out of date by exactly the runs where they matter. When the worker is started with a service collection, a failure is also logged twice and the Redis connections are shut down twice, even on a successful run. Please make both ways of starting the worker finish alike: notifications refreshed after a failed export too, one error entry for the failure, one shutdown. Callers must still receive the export's own exception.

Both Start overloads carry a complete set of error handling. The one taking an IServiceCollection calls DIProvider.Init and then Start(args), and each of the two has its own catch that logs and rethrows and its own finally that calls RedisConnectionHelper.Shutdown. Nesting them means that once Start(args) is reached, a failure there is logged twice and Shutdown is called twice. The comment in the outer finally admits as much. The worker's Program starts through this overload, so the doubled ending is the normal route in production and not a corner case.

The second gap is in the order of the steps after the export. RefreshThrottlingNotifications comes after RunExport in a straight line, so an exception from RunExport jumps past it to the catch. A run that dies halfway has probably met throttling along the way, and that is when a stale notification is most misleading. What the refresh does internally I can only infer from its name, so it still has to be checked that MigrationRunner tolerates the call after RunExport has thrown.

For the duplication, the smallest idea is to strip the catch and finally from the service collection overload. That breaks the case where DIProvider.Init itself throws, because Start(args) is then never reached and nobody logs or shuts down. Keeping the handlers and remembering in a flag whether the inner call already did the work would be correct but awkward. I prefer one private StartCore that owns the only try, catch and finally of the run, with the setup passed in as an optional Action. Init then runs inside the same protection as the rest, still ahead of option parsing, and both public overloads shrink to one line.

For the refresh, moving the call into a finally around RunExport looks tempting, but it has a trap: if the refresh throws there while an export exception is in flight, the refresh exception replaces the real cause. So the failure path gets its own handling. A catch around RunExport calls RefreshAfterFailedExport, which logs any exception of its own and swallows it, and then a bare throw passes the export's exception on. The caller gets the same exception object as before.

The success path stays as it is. After a normal return the time is logged, the refresh runs, and the status is returned. If the refresh throws there, that exception still reaches the outer catch and the caller, as it does today. Swallowing it would be a different decision about what counts as a failed run, and nothing here calls for it.

Take Start(new[] { "/Name:JobA" }, services) where RunExport throws a TimeoutException. At present the refresh runs zero times, "MigrationWorkerRunner.Start" is logged as an error twice, and Shutdown is called twice. With StartCore the refresh runs once, that error is logged once, Shutdown is called once, and the TimeoutException still comes out. If the export instead returns normally, the present code still calls Shutdown twice, the new code calls it once, and the returned ResultStatus is the same in both.

The boundaries need some care. If Init, the option parsing or the MigrationRunner constructor throws, no export has begun, so no refresh is attempted; the failure is logged once and Shutdown still runs. If both the export and the following refresh fail, the log holds two entries, but for two different exceptions: first the refresh under its own message, then the export under the usual one. One small loss is that an exception thrown by Shutdown itself is today logged by the outer catch in the service collection overload, whereas now it goes to the caller unlogged, just as it already does from Start(args).

The public surface does not move. Both Start signatures and GetWorkerOptions keep their shape, which matters because Program and the job tests call GetWorkerOptions to build their services before a run. The header comment does have to change, since it describes one overload delegating to the other and says nothing of a failed export. The comment saying that the refresh is skipped when the export throws becomes false and goes away.

Tests should pin the failure path first: with an export that throws, the refresh happens once and the same exception instance reaches the caller, also when the refresh throws as well. After that, Init throwing should still lead to one error entry and one Shutdown. These collaborators are static or built in place, so such tests probably need a log target to count the entries and some seam around the runner, which I leave for separate work.

@@ -1,9 +1,10 @@
 /*
  * Runs one migration worker. Command-line arguments are parsed into WorkerOptions, a
  * MigrationRunner built from them runs the export for the configured parallel migration type,
- * throttling notifications are refreshed, and the run's ResultStatus is returned. The overload
- * taking an IServiceCollection first initializes DIProvider and then delegates. Exceptions are
- * logged and rethrown, and RedisConnectionHelper.Shutdown runs on every exit.
+ * throttling notifications are refreshed whether or not the export succeeds, and the run's
+ * ResultStatus is returned. The overload taking an IServiceCollection initializes DIProvider
+ * first. An exception that ends the run is logged once and rethrown, and
+ * RedisConnectionHelper.Shutdown runs once on every exit.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Migrate.Common.DI;
@@ -20,28 +21,21 @@
 
         public static ResultStatus Start(string[] args, IServiceCollection serviceCollection)
         {
-            try
-            {
-                DIProvider.Init(serviceCollection);
-                return Start(args);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "MigrationWorkerRunner.Start");
-                throw;
-            }
-            finally
-            {
-                // Start(args) also calls Shutdown in its own finally, so on this path Shutdown is
-                // reached twice and an exception is logged twice.
-                RedisConnectionHelper.Shutdown();
-            }
+            return StartCore(args, () => DIProvider.Init(serviceCollection));
         }
 
         public static ResultStatus Start(string[] args)
         {
+            return StartCore(args, null);
+        }
+
+        // initialize runs before the arguments are parsed, under the same error handling as the
+        // rest of the run; it is null when there is nothing to set up.
+        private static ResultStatus StartCore(string[] args, Action initialize)
+        {
             try
             {
+                initialize?.Invoke();
                 WorkerOptions workerOptions = GetWorkerOptions(args);
                 MigrationRunner runner = new MigrationRunner(workerOptions);
                 Logger.Info("System.DateTime.Now : {0}", DateTime.Now);
@@ -49,10 +43,17 @@
                 {
                     Logger.Info("Command line : " + arg);
                 }
-                ResultStatus result = runner.RunExport(workerOptions.ParallelMigrationType);
+                ResultStatus result;
+                try
+                {
+                    result = runner.RunExport(workerOptions.ParallelMigrationType);
+                }
+                catch
+                {
+                    RefreshAfterFailedExport(runner);
+                    throw;
+                }
                 Logger.Info("System.DateTime.Now : {0}", DateTime.Now);
-                // This step runs only after RunExport returns normally; if the export throws, it
-                // is skipped.
                 runner.RefreshThrottlingNotifications();
                 return result;
             }
@@ -67,6 +68,19 @@
             }
         }
 
+        private static void RefreshAfterFailedExport(MigrationRunner runner)
+        {
+            try
+            {
+                runner.RefreshThrottlingNotifications();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller must get the exception of the export, not this one.
+                Logger.Error(ex, "MigrationWorkerRunner.RefreshAfterFailedExport");
+            }
+        }
+
         public static WorkerOptions GetWorkerOptions(string[] args)
         {
             WorkerOptions workerOptions = new WorkerOptions();
